After the parameterless Initialize leaves the board at medium power, Initialized is simply false, so a caller cannot tell that the tuning curve coefficients are the obstacle. Let callers ask whether high power bring-up is currently possible, so they know when another Initialize is worthwhile.

The parameterless Initialize picks its path from m_FrequencyReference.TuningCurveCoefficientsValid: valid coefficients lead to GoToHighPowerState with the frequency reference as clock source, and without them the board only reaches medium power. The only thing this class offers afterwards near that decision is Initialized, which stays false in the medium case. A caller that sees false does not learn that the coefficients are the reason, nor when they have become valid and a second call could go further.

I add a read-only HighPowerAvailable property beside Initialized and let Initialize branch on it, so the answer callers get and the decision the method makes come from one expression. Remembering the outcome of the last call in a field would be the other route, but that value goes stale: it would still say that coefficients were missing after they had arrived. Asking the frequency reference on each read avoids that. Changing Initialized to cover medium power is out of the question, because existing callers run Initialize and then rely on it being true or false as it is today.

The property has to be safe before binding, when the frequency reference may be null. It therefore tests m_ValidHardware first and short-circuits to false. Inside Initialize that flag has already been checked by the time the branch is reached, so the extra term changes nothing there. The property promises only that the high power path would be chosen; a step in it can still fail, and the comment says so.

With valid hardware and TuningCurveCoefficientsValid false, Initialize takes the medium path both before and after; the difference is that HighPowerAvailable now reads false, and reads true once the coefficients are valid, even though Initialized is still false. With unbound hardware it reads false and does not throw. A test should pin down those three cases, and that Initialize called while it is true takes the high power path.

@@ -48,6 +48,17 @@
         /////////////////////////////
 
         public bool Initialized { get { return m_Initialized; } }
+
+        /// <summary>
+        /// True when the parameterless Initialize would choose the high power path; a step of that
+        /// path can still fail. The frequency reference is asked on every read, so this can turn
+        /// true after an Initialize that stopped at medium power. Without valid hardware, which
+        /// includes simulation, it is always false.
+        /// </summary>
+        public bool HighPowerAvailable
+        {
+            get { return m_ValidHardware && m_FrequencyReference.TuningCurveCoefficientsValid; }
+        }
 
         #endregion
 
@@ -134,8 +145,9 @@
             }
 
             // Valid coefficients select high power clocked from the frequency reference; without
-            // them the board only reaches medium power and Initialized stays false.
-            if (m_FrequencyReference.TuningCurveCoefficientsValid)
+            // them the board only reaches medium power and Initialized stays false. Callers can
+            // watch HighPowerAvailable to learn when another Initialize would go further.
+            if (HighPowerAvailable)
             {
                 GoToHighPowerState(Aif255ClockSources.FrequencyReference);
             }
